The disbursements part of the insolvency salary request printout is always laid out as one table on one page, however many disbursements there are. With a long list the rows and the total run past the bottom of the page, so amounts being claimed can go missing from the print. Long lists should continue on further pages. Each page repeats the column titles, a page that is not the last ends with "vervolg op volgende pagina", and the grand total appears once, after the last disbursement. A single very long description must still print. Lists that fit on one page should look as they do today.

When the page type is DisbursementsPage, CreatePageContent asks CreateDisbursementsTable for a table, adds it to the result and moves straight on to ActivityPage. CreateDisbursementsTable loops over every disbursement in the request, appends a row for each and finishes with the "Totaal" row. Nothing on that path measures the table. One call yields one page, whether there are three disbursements or three hundred.

The totals table for employees is treated differently. AddEmployeeToTotalsTable takes the table's CmyTop plus its calculated height and compares that with 4f + 22f. When the sum is larger, it puts back the copy made before the block, closes it with a "vervolg op volgende pagina" row and returns false. That check would hardly exist if PrintableTable split itself over pages, so a long disbursements table probably just runs off the paper. This matters because the total row is last and is therefore among the first things to be lost.

I want the disbursements to follow the same idea: fill a page until the next line does not fit, close it with the continuation text, and resume at that line on the next call. CreatePageContent already works as a state machine that returns true while pages follow, so staying in DisbursementsPage and returning true is all the caller needs. The step to ActivityPage, and the return value that depends on the activity count, must then happen only once the last disbursement has been placed.

Resuming requires a cursor that survives between calls. I take a list copy of the request's disbursements and set the index to zero at the moment the state becomes DisbursementsPage. The copy gives me indexing without assuming more about the type of the Disbursements property than that it can be enumerated, which the present foreach already relies on. Doing both at that point also means a second print starts again at the first line, because the state is entered afresh.

The alternative is to work out all the pages in one go and queue the tables. That needs a queue as extra state and gains nothing, since the calls already arrive one page at a time. Splitting on a fixed number of rows is simpler still, but it is wrong as soon as a description wraps within its ten-wide column. Measuring the real table is the only test that respects wrapped text, and the employee blocks already use that measurement.

What exactly to measure needs some care. If I checked only the table with the new line in it, the line could just fit and the closing row would then drop below the limit. So the trial copy gets both the new line and a total row showing the total as it would be with that line included. If the copy fits, the line goes into the real table. A page that ends with the continuation text instead uses the same empty style and the same border above, and the text sits in the wide description column, so it should be no taller than the total row that was measured.

The running amount needs the same attention. At present AddDisbursementLine adds the amount after the row is in the table, which is safe because no row is ever refused. Once a line can be refused and tried again on the next page, its amount must only be counted when it is accepted. I therefore compute the new total first, hand it to the total row in the trial copy, and store it in _totalDisbursementAmount only at the end. For this the total line has to receive its amount as an argument instead of reading the field.

There is one trap: a description so long that its row does not fit even on an empty page. If every line had to pass the check, that row would be refused on each fresh page, the cursor would never move and CreatePageContent would return true forever. The first line printed on a page is therefore accepted without measuring. Such a row may still run over the bottom, as it would now, but the document comes to an end and the following lines go to the next page.

Null entries are skipped today without being counted, and that should stay so. They report success, so the cursor passes them, but they do not count as a printed line. Otherwise a null followed by an oversized row would give a page holding nothing but the titles and the continuation text. Trailing nulls do no harm either, because the total row had already been allowed for when the last real line was accepted.

To make it concrete, suppose the page head height is 4 and every row is 0.5 high; the real row height depends on the styles. The disbursements table then starts at 6. Sixty disbursements of 10.00 give 62 rows with titles and total, 31 high, so the present code produces a single table reaching 37, far beyond the 26 used for employee blocks. With the new behaviour, line 38 is tested as 40 rows and ends exactly at 26, which is accepted because only more than 26 is too much. Line 39 would end at 26.5, so page one closes with the continuation text after 38 lines. Page two holds the titles, the other 22 lines and a total of 600.00.

With five such disbursements, the present code gives titles, five lines and a total of 50.00 in one table. The new code accepts each line in turn and builds the same rows in the same order with the same styles, and the first call already reports that the list is finished. Such a print does not change. The only single-page prints that do change are those whose table ends below the limit, and those are the ones at issue.

The limit and the continuation text would now be needed in two places, so I prefer to share them. A named constant holds 4f + 22f, one small helper answers whether a table fits, and another adds the closing row in a given column. The employee check goes through the same helpers with the same comparison and the same column, so its result does not alter. The column has to be a parameter: the first column of the disbursements table is only 2 wide and holds the date, so the text belongs in the description column there.

For callers, CreateDocumentBody on RecofaSalaryRequest only constructs the body and sets SalaryRequest, and neither of those changes. What a consumer of CreatePageContent notices is that a long list takes more calls that return true before the activities start, or before the document ends. If anything works out a page count in advance by assuming a single disbursements page, that still has to be checked, though driving the method until it returns false makes such an assumption unlikely.

A test should print a request with enough disbursements for two pages and check that every line appears once and in order, that the titles are on both pages, that the continuation text closes only the first, and that the total appears only at the end with the full sum. The same request without activities should return true for the first disbursements page and false for the last. Further cases worth having are a list that ends exactly on the limit, one description taller than a page in the middle of the list, null entries, and printing the same body twice, where the second print must give the same total.

@@ -3,7 +3,8 @@
  * repeated CreatePageContent calls. The first call yields an empty first page. Later calls print a
  * totals table for each period: a period header, the curator, then lawyers and insolvency
  * employees, spilling onto continuation pages when the table runs out of room. After the last
- * period it prints a disbursements page if there are disbursements, and then hands activity pages
+ * period it prints the disbursements, if there are any, on as many pages as they need; each page
+ * has the column titles and only the last one has the total. Then it hands activity pages
  * to an InsolvencyActivitiesSpecification. SalaryRequest must be assigned before BeforePrint,
  * which resets all per-print state.
  */
@@ -36,7 +37,23 @@
         }
 
         private RecofaSalaryRequest _salaryRequest;
+        /// <summary>
+        /// Running sum of the disbursements printed so far, over all disbursements pages.
+        /// </summary>
         private decimal _totalDisbursementAmount;
+
+        /// <summary>
+        /// Copy of the disbursements and the index of the next one to print; they persist between
+        /// calls so a continuation page resumes at the disbursement that did not fit.
+        /// </summary>
+        private IList<Disbursement> _disbursements;
+        private int _nextDisbursement;
+
+        // Lowest position a table may reach on the page, in the same units as CmyTop
+        private const float CmyTableLimit = 4f + 22f;
+
+        // Column that receives the continuation text when the disbursements table is full
+        private const int ColDisbursementDescription = 1;
 
         /// <summary>
         /// Lists and cursor indexes copied at the start of each period; they persist between calls
@@ -105,7 +122,16 @@
             
             if (_pageType == PageEnumeration.DisbursementsPage)
             {
-                result.Add(CreateDisbursementsTable());
+                PrintableTable tableDisbursements;
+                var isLastDisbursementsPage = CreateDisbursementsTable(out tableDisbursements);
+                result.Add(tableDisbursements);
+                if (!isLastDisbursementsPage)
+                {
+                    // Stays in this state; the next call resumes at the disbursement that did not
+                    // fit.
+                    return true;
+                }
+
                 _pageType = PageEnumeration.ActivityPage;
                 // Only leads to activity pages when there are activities; otherwise printing stops
                 // after the disbursements.
@@ -218,6 +244,8 @@
                 // Disbursements come before activities.
                 if (_salaryRequest.Disbursements.Count > 0)
                 {
+                    _disbursements = new List<Disbursement>(_salaryRequest.Disbursements);
+                    _nextDisbursement = 0;
                     _pageType = PageEnumeration.DisbursementsPage;
                     return true;
                 }
@@ -325,17 +353,13 @@
                    NorlaniaToStringConverter.MoneyToPrintableString(groupTotals.Salary));
             table.AddEmptyRow();
 
-            // Compares the table's top plus its computed height against the fixed limit 4 + 22, in
-            // the same units as CmyTop.
-            if (table.CmyTop + table.CmyCalculateHeight(this._styles, this) > 4f + 22f)
+            if (!FitsOnPage(table))
             {
                 // table is full, so return to last copy of the table consisting of just the titles
                 table = tableCopy;
 
                 // add last row
-                var oldValues = new string[table.ColCount];
-                oldValues[this._colDescription] = "vervolg op volgende pagina";
-                table.AddRow(oldValues, string.Empty, PrintableTable.Border.Above);
+                AddContinuationRow(table, this._colDescription);
                 return false;
             }
            
@@ -371,13 +395,33 @@
         }
 
         /// <summary>
-        /// Lines are summed into _totalDisbursementAmount as they are added, so the total row must
-        /// come after the loop.
-        /// </summary>
-        private PrintableTable CreateDisbursementsTable()
-        {
-            // create table with title on second page
-            var tableDisbursements = new PrintableTable {CmyTop = _cmyPageHeadHeight + 2, CmxLeft = _cmxLeft};
+        /// Compares the table's top plus its computed height against the fixed limit.
+        /// </summary>
+        private bool FitsOnPage(PrintableTable table)
+        {
+            return table.CmyTop + table.CmyCalculateHeight(this._styles, this) <= CmyTableLimit;
+        }
+
+        /// <summary>
+        /// Closes a full table with a row that refers to the next page; the text goes into the
+        /// given column.
+        /// </summary>
+        private static void AddContinuationRow(PrintableTable table, int column)
+        {
+            var values = new string[table.ColCount];
+            values[column] = "vervolg op volgende pagina";
+            table.AddRow(values, string.Empty, PrintableTable.Border.Above);
+        }
+
+        /// <summary>
+        /// Builds the table for one disbursements page, starting at _nextDisbursement. Returns true
+        /// when the last disbursement is on it, in which case it ends with the total row. Otherwise
+        /// it ends with the continuation row and another page is needed.
+        /// </summary>
+        private bool CreateDisbursementsTable(out PrintableTable tableDisbursements)
+        {
+            // create table with the column titles, which are repeated on every page
+            tableDisbursements = new PrintableTable {CmyTop = _cmyPageHeadHeight + 2, CmxLeft = _cmxLeft};
             var header = new[] {"Datum", "Omschrijving", "Bedrag", "Btw"};
             tableDisbursements.AddColumn(2);
             tableDisbursements.AddColumn(10);
@@ -385,22 +429,41 @@
             tableDisbursements.AddColumn(2, TextAlignment.Right);
             tableDisbursements.AddRow(header, string.Empty, PrintableTable.Border.Below);
 
-            var disbursements = _salaryRequest.Disbursements;
-            foreach (var disbursement in disbursements)
-            {
-                AddDisbursementLine(tableDisbursements, disbursement);
-            }
-
-            AddDisbursementsTotalLine(tableDisbursements, "Totaal", string.Empty, true);
-
-            return tableDisbursements;
-        }
-
-        private void AddDisbursementLine(PrintableTable table, Disbursement disbursement)
-        {
+            var pageHasLines = false;
+            while (_nextDisbursement < _disbursements.Count)
+            {
+                var disbursement = _disbursements[_nextDisbursement];
+                if (!AddDisbursementLine(tableDisbursements, disbursement, !pageHasLines))
+                {
+                    AddContinuationRow(tableDisbursements, ColDisbursementDescription);
+                    return false;
+                }
+
+                // Null entries print nothing, so they do not count as a line on this page.
+                if (disbursement != null)
+                {
+                    pageHasLines = true;
+                }
+
+                _nextDisbursement++;
+            }
+
+            AddDisbursementsTotalLine(tableDisbursements, "Totaal", _totalDisbursementAmount, string.Empty, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one disbursement and returns false, leaving the table as it was, when the line
+        /// and a closing row no longer fit. The first line on a page is always added, because a
+        /// line that is too high for an empty page would otherwise be retried forever.
+        /// </summary>
+        private bool AddDisbursementLine(PrintableTable table, Disbursement disbursement, bool isFirstOnPage)
+        {
+            // Null entries are skipped and not counted.
             if (disbursement == null)
             {
-                return;
+                return true;
             }
 
             var values = new string[table.ColCount];
@@ -411,21 +474,38 @@
             if (disbursement.VatPercentage > 0)
                 values[3] = NorlaniaToStringConverter.PercentageToPrintableString(disbursement.VatPercentage);
 
+            var newTotal = _totalDisbursementAmount + disbursement.Amount;
+
+            if (!isFirstOnPage)
+            {
+                // Try the line on a copy, together with the total row that may have to follow it.
+                var tableCopy = table.Clone();
+                tableCopy.AddRow(values, "");
+                AddDisbursementsTotalLine(tableCopy, "Totaal", newTotal, string.Empty, true);
+                if (!FitsOnPage(tableCopy))
+                {
+                    return false;
+                }
+            }
+
             table.AddRow(values, "");
 
-            // Null entries are skipped and not counted.
-            _totalDisbursementAmount += disbursement.Amount;
-        }
-
-        /// <summary>
-        /// The style argument is passed straight to AddRow, and the total shown is whatever has
-        /// built up since BeforePrint.
-        /// </summary>
-        private void AddDisbursementsTotalLine(PrintableTable table, string description, string style, bool lineAbove)
+            // Added only after the line is accepted, so a line that moves to the next page is
+            // counted once, on that page.
+            _totalDisbursementAmount = newTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// The style argument is passed straight to AddRow, and the total shown is the given
+        /// amount.
+        /// </summary>
+        private static void AddDisbursementsTotalLine(PrintableTable table, string description, decimal amount,
+                                                      string style, bool lineAbove)
         {
             var values = new string[table.ColCount];
             values[1] = description;
-            values[2] = NorlaniaToStringConverter.MoneyToPrintableString(_totalDisbursementAmount);
+            values[2] = NorlaniaToStringConverter.MoneyToPrintableString(amount);
             if (lineAbove)
                 table.AddRow(values, style, PrintableTable.Border.Above);
             else
